The canvas property display settings service works, but its two methods are hard to follow. GetAll builds the setting and item DTOs in one long nested expression. Save mixes several concerns in a single body: resolving the level, a separate check for an unknown level, loading or creating the setting, and clearing its old items. The level lookup returns null for both "no level" and "unknown level", so Save has to tell them apart after the call. The service should be reorganised so each step is named and sits in one place. Behaviour, exceptions and messages must stay exactly as they are.

Today GetAll loads every setting with its level and items, untracked, and maps it inline. The lambda passed to Select builds a CanvasPropertyDisplaySettingDto whose last argument is a second nested pipeline. That pipeline orders the items by SortOrder, keeps the first six and builds a CanvasPropertyDisplayItemDto for each. The comment explaining the null level number and the limit of six sits above the whole return, far from the part it describes. The method is short, but most of it is the mapping, and the query is hard to pick out from it.

Save is the denser of the two. It calls ResolveLevelSettingId with the raw level number. That helper returns null in two different situations: when no level number is given, and when the number matches no row in LevelSettings. Save then re-checks dto.LevelNumber.HasValue against the result to decide whether to throw. The helper's doc comment even says that Save tells the two cases apart through dto.LevelNumber. So one rule, "an unknown level is an error", is split across two methods and depends on the caller knowing how the helper fails.

The awkwardness is the cause, not a bug. The helper's contract is weaker than what its only caller needs. The fix is to let the resolution step own the rejection. It takes the save DTO, returns null only for a missing level number, and throws the ArgumentException itself when the number is unknown. I pass the whole DTO rather than the bare number so the helper can keep nameof(dto) as the parameter name and build the identical message, "Level {dto.LevelNumber} not found.". Callers that catch the exception or read ParamName then see no difference. Interpolating the nullable inside the helper gives the same text as before: for LevelNumber 3 with no such level, both versions throw "Level 3 not found." with ParamName "dto". Both throw before the settings table is queried.

The second knot in Save is find-or-create. One query with Include on Items finds the tracked setting for the notation and level setting id. If it finds nothing, a new entity is created and added with AddAsync. If it finds a setting, the old items are marked for deletion with RemoveRange. I move this into a helper that returns a tracked setting ready to be filled. The item removal stays inside the branch that found an existing row, as it is now. I do not hoist it out, because for a freshly created entity I cannot be sure Items is initialised. Calling RemoveRange on it would probably be harmless with an empty collection but would fail on null. Keeping the removal on the loaded path, where Include guarantees the collection, avoids that question entirely.

I considered folding the field assignments and the new item list into a third helper as well. The code suggests it, because those lines form a clear block. I leave them in Save. After the two extractions, Save reads as resolve, find or add, set values, commit, and the assignments are the only place in Save where DTO fields meet entity fields. Hiding them adds little. I also cannot name the element type of dto.Properties without guessing, so an item factory method would have to stay a lambda anyway. The comment about SortOrder being stored unchanged stays with that lambda.

For GetAll I split the mapping into two private static methods, MapSetting and MapItem, and the method body becomes the query followed by settings.Select(MapSetting).ToArray(). I give them distinct names instead of two ToDto overloads. Passing an overloaded method group to Select relies on output type inference choosing the right overload, and distinct names remove any doubt for a reader. The comment about the null level number and the six-item cut moves into MapSetting, next to the code it explains. I keep the example about SortOrder 1 to 8 becoming 1 to 6, because it still holds word for word.

Nothing in the mapping changes. For a setting whose LevelSetting is null and whose items have SortOrder 1 through 8, the result is the same before and after. The level number is null, and the item array holds exactly the six items with SortOrder 1 to 6, in that order. OrderBy, Take(6) and the DTO constructor arguments are carried over unchanged, and the array is still materialised with ToArray, so the return is still an array typed as IReadOnlyCollection.

In Save, the order of database work is also preserved. The level lookup runs first, untracked. Then the settings query with Include runs. Then either AddAsync or RemoveRange happens. Then the field assignments and the item replacement are applied in memory, and the single SaveChangesAsync commits all of it. The comment on that commit stays where it is. The two comments about the settings query, that Items are included so old items are tracked and that a null levelSettingId translates to IS NULL, move into the helper with the query. The comment about AddAsync not writing anything until the commit moves with it too.

In the level helper I copy the nullable level number into a local before the query, so the lambda EF Core translates compares against a simple captured variable as before. Accessing a property on the DTO inside the expression tree would probably also translate, but the local keeps the generated SQL exactly as it is today. The helper returns level.Id once the null case is handled. That converts to int? as the old level?.Id did.

A null level number is the edge case that matters most. Before, ResolveLevelSettingId returned null, the HasValue check was false, and the query matched the notation-wide row through IS NULL. After, the helper returns null straight away and FindOrAddSetting runs the same query with a null levelSettingId. So a save with NotationId 5 and no level still updates or creates the row with LevelSettingId null. An unknown level can no longer slip through to that row, because the throw now sits on the only path that produces a null from a non-null level number.

Some comments become false and have to be mended. The header says Save resolves the level through ResolveLevelSettingId and then loads or creates the setting. I extend that sentence to say the helper rejects unknown levels and the setting is loaded or created through FindOrAddSetting. The helper's own summary loses the sentence about Save telling the cases apart and instead describes its rejection. The comment in Save about rejecting unknown levels moves into that summary, since Save no longer contains the check.

Tests should pin down several things. An unknown level number raises ArgumentException with ParamName "dto" and the message "Level N not found." without touching the settings table. A null level number creates and then updates the notation-wide row. A second save for the same notation and level leaves only the new items in the items table. GetAll returns at most six items ordered by SortOrder, and a null level number for settings without a level. These cases cover every branch that was moved, so they would catch any slip in the extraction.

@@ -2,9 +2,10 @@
  * Reads and saves canvas property display settings, each keyed by a notation and an optional
  * level. GetAll loads every setting with its level and items, without change tracking, and maps
  * each one to a DTO. Save first turns the level number into a level setting id through
- * ResolveLevelSettingId. It then loads or creates the matching setting, replaces all of its items
- * and commits everything in one SaveChangesAsync. A null level number stands for the notation-wide
- * setting, which has a null LevelSettingId.
+ * ResolveLevelSettingId, which rejects a level number with no matching level. It then loads or
+ * creates the matching setting through FindOrAddSetting, replaces all of its items and commits
+ * everything in one SaveChangesAsync. A null level number stands for the notation-wide setting,
+ * which has a null LevelSettingId.
  */
 using System;
 using System.Collections.Generic;
@@ -46,57 +47,14 @@
             .Include(setting => setting.Items)
             .ToArrayAsync(cancellationToken);
 
-        // A setting with no level maps to a null level number. Items are sorted by SortOrder and
-        // only the first six are kept: eight items with SortOrder 1 to 8 come out as 1 to 6.
-        return settings.Select(setting => new CanvasPropertyDisplaySettingDto(
-                setting.NotationId,
-                setting.LevelSetting?.LevelNumber,
-                setting.IsEnabled,
-                setting.IsShowProperties,
-                setting.Position,
-                setting.BanCustomSettings,
-                setting.Items.OrderBy(item => item.SortOrder).Take(6)
-                    .Select(item => new CanvasPropertyDisplayItemDto(
-                        item.PropertyTemplateId,
-                        item.Color,
-                        item.SortOrder)).ToArray()))
-            .ToArray();
+        return settings.Select(MapSetting).ToArray();
     }
 
     /// <inheritdoc />
     public async Task Save(CanvasPropertyDisplaySettingSaveDto dto, CancellationToken cancellationToken = default)
     {
-        // A level number with no matching level is rejected, so it never reads or writes the
-        // row of a save without a level.
-        var levelSettingId = await ResolveLevelSettingId(dto.LevelNumber, cancellationToken);
-        if (dto.LevelNumber.HasValue && !levelSettingId.HasValue)
-        {
-            throw new ArgumentException($"Level {dto.LevelNumber} not found.", nameof(dto));
-        }
-        // Items are included so the old items are tracked and can be removed below. When
-        // levelSettingId is null, EF Core translates the equality to IS NULL, so this matches the
-        // notation-wide row.
-        var setting = await _dbContext.CanvasPropertyDisplaySettings.Include(entity => entity.Items)
-            .FirstOrDefaultAsync(
-                entity => entity.NotationId == dto.NotationId && entity.LevelSettingId == levelSettingId,
-                cancellationToken);
-
-        if (setting == null)
-        {
-            setting = new CanvasPropertyDisplaySetting
-            {
-                NotationId = dto.NotationId,
-                LevelSettingId = levelSettingId
-            };
-            // AddAsync marks the new setting for insert; nothing is written until
-            // SaveChangesAsync.
-            await _dbContext.CanvasPropertyDisplaySettings.AddAsync(setting, cancellationToken);
-        }
-        else
-        {
-            // The old items are deleted so they are not left in the table next to the new list.
-            _dbContext.CanvasPropertyDisplayItems.RemoveRange(setting.Items);
-        }
+        var levelSettingId = await ResolveLevelSettingId(dto, cancellationToken);
+        var setting = await FindOrAddSetting(dto, levelSettingId, cancellationToken);
 
         setting.IsEnabled = dto.IsEnabled;
         setting.IsShowProperties = dto.IsShowProperties;
@@ -117,11 +75,13 @@
     }
 
     /// <summary>
-    /// A null level number returns null at once. An unknown level number also returns null, and
-    /// Save tells the two cases apart through dto.LevelNumber.
+    /// A null level number returns null at once and stands for the notation-wide setting. A level
+    /// number with no matching level is rejected, so a save never reads or writes the row of a
+    /// save without a level.
     /// </summary>
-    private async Task<int?> ResolveLevelSettingId(int? levelNumber, CancellationToken cancellationToken)
+    private async Task<int?> ResolveLevelSettingId(CanvasPropertyDisplaySettingSaveDto dto, CancellationToken cancellationToken)
     {
+        var levelNumber = dto.LevelNumber;
         if (!levelNumber.HasValue)
         {
             return null;
@@ -129,6 +89,74 @@
 
         var level = await _dbContext.LevelSettings.AsNoTracking()
             .FirstOrDefaultAsync(entity => entity.LevelNumber == levelNumber, cancellationToken);
-        return level?.Id;
+        if (level == null)
+        {
+            throw new ArgumentException($"Level {dto.LevelNumber} not found.", nameof(dto));
+        }
+
+        return level.Id;
+    }
+
+    /// <summary>
+    /// Loads the tracked setting for the notation and level setting id and marks its old items
+    /// for deletion, or adds a new setting when there is none yet.
+    /// </summary>
+    private async Task<CanvasPropertyDisplaySetting> FindOrAddSetting(
+        CanvasPropertyDisplaySettingSaveDto dto,
+        int? levelSettingId,
+        CancellationToken cancellationToken)
+    {
+        // Items are included so the old items are tracked and can be removed below. When
+        // levelSettingId is null, EF Core translates the equality to IS NULL, so this matches the
+        // notation-wide row.
+        var setting = await _dbContext.CanvasPropertyDisplaySettings.Include(entity => entity.Items)
+            .FirstOrDefaultAsync(
+                entity => entity.NotationId == dto.NotationId && entity.LevelSettingId == levelSettingId,
+                cancellationToken);
+
+        if (setting != null)
+        {
+            // The old items are deleted so they are not left in the table next to the new list.
+            _dbContext.CanvasPropertyDisplayItems.RemoveRange(setting.Items);
+            return setting;
+        }
+
+        setting = new CanvasPropertyDisplaySetting
+        {
+            NotationId = dto.NotationId,
+            LevelSettingId = levelSettingId
+        };
+        // AddAsync marks the new setting for insert; nothing is written until
+        // SaveChangesAsync.
+        await _dbContext.CanvasPropertyDisplaySettings.AddAsync(setting, cancellationToken);
+        return setting;
+    }
+
+    /// <summary>
+    /// Maps a setting loaded with its level and items to a DTO.
+    /// </summary>
+    private static CanvasPropertyDisplaySettingDto MapSetting(CanvasPropertyDisplaySetting setting)
+    {
+        // A setting with no level maps to a null level number. Items are sorted by SortOrder and
+        // only the first six are kept: eight items with SortOrder 1 to 8 come out as 1 to 6.
+        return new CanvasPropertyDisplaySettingDto(
+            setting.NotationId,
+            setting.LevelSetting?.LevelNumber,
+            setting.IsEnabled,
+            setting.IsShowProperties,
+            setting.Position,
+            setting.BanCustomSettings,
+            setting.Items.OrderBy(item => item.SortOrder).Take(6).Select(MapItem).ToArray());
+    }
+
+    /// <summary>
+    /// Maps a stored item to a DTO.
+    /// </summary>
+    private static CanvasPropertyDisplayItemDto MapItem(CanvasPropertyDisplayItem item)
+    {
+        return new CanvasPropertyDisplayItemDto(
+            item.PropertyTemplateId,
+            item.Color,
+            item.SortOrder);
     }
 }
